A document that has been saved and loaded again cannot be shown. Its panel and client control are not part of the saved state and nothing rebuilds them, so giving the document to a host fails, and so does assigning it a new client.

A loaded document should be ready to host straight away. The application should also be able to supply the missing control when the document is first hosted or activated, or earlier if it asks, instead of building every control up front. Saved data must stay compatible, and documents that already have a client must behave as they do today.

The class is marked Serializable, and its header comment says that host, manager, panel, client and tag are marked NonSerialized. That split is right: a Panel or an arbitrary Control has no business in a saved stream. What is missing is the other half of the bargain. Whatever is left out of the stream has to come back somehow, and the only place that creates the panel today is the parameterless constructor. Deserialization of a Serializable type does not run that constructor, so a loaded document has a null m_Panel.

The damage shows in two members. SetHost records the host and then, for a host that is a Control, assigns m_Panel.Parent. The Client setter calls m_Panel.Controls.Add when the new value is not null. Both dereference the panel without hesitation, which is fair for a constructed document and fatal for a loaded one.

Take a document with the text "Report" and the key "rep-7" that goes through a binary formatter and back. Under the present lines, SetHost with a form-like host sets m_Host and then throws a NullReferenceException at the Parent assignment, leaving Host pointing at something that never received the content. Assigning Client a new TextBox also throws, after m_Client has already been set. With the new lines the same document comes back with a fresh panel docked to Fill; SetHost parents that panel, and the assignment puts the TextBox inside it.

I rebuild the panel in a method marked OnDeserialized. The alternative is to create it lazily on first use inside SetHost and the setter. I know that the menu bar reads doc.m_sText directly, so internal fields are used from elsewhere in the assembly, and m_Panel may well be reached the same way. An eagerly restored field keeps such code working without each reader learning a new accessor. The constructor and the deserialization callback share one CreatePanel helper, so the docking rule is written once.

Restoring the panel stops the exception but leaves an empty rectangle, because the client is gone too. The document cannot recreate it: it does not know the control's type or how to fill it. Only the application knows that, and the key and ID that survive in the saved state are what it would use to decide. So the document needs a way to ask. I add a ClientNeeded event whose arguments carry the document and a settable Client, and a protected virtual OnClientNeeded that raises it. A subclass that overrides the method needs no subscription after loading, which suits restored documents well.

I considered a constructor overload that accepts a delegate for building the control. It would sit beside the one taking text, image index and a Control, and a call passing null as the third argument would become ambiguous. It would also do nothing for loaded documents, which never pass through a constructor. An event avoids both problems.

The first moment to ask is SetHost, and only when the host is a Control, since that is the only case where the panel goes on display. The comment there notes that the MDI client passes null when it destroys a child, and building a control at that point would be absurd. I ask before m_Host is overwritten, so the panel arrives at its new parent already filled, and a control supplied through the arguments causes no "Client" notification to a host that may still be setting itself up. It also means that if a handler throws, the document keeps its former host instead of ending up half moved.

The second moment is OnActivating. An application may subscribe only after its documents have been hosted, and with SetHost as the sole trigger those documents would stay blank until they were moved. Here the document is already on display, so the host is told with the same "Client" name that the setter uses. The request comes before the manager is informed, so the manager sees a document with its content in place. The comment there that says nothing happens without a manager stops being true, and I reword it.

Some code will want the control before either moment, for example to load data into it. The Client getter should stay a plain read, because a getter that builds a control would surprise anything that merely checks for null. I therefore expose EnsureClient, which requests the control if needed, notifies the host if there is one, and returns whatever the document now has. OnActivating simply calls it.

Reentrancy needs care. A handler might activate or host the very document it is serving, which would raise the event again from inside itself and never end. A flag held during the request makes the nested call return without asking, and a finally block clears it even when the handler throws. A handler may also assign the document's Client directly instead of using the arguments. In that case the setter has already done its work, including its own notification, so I leave that control alone and ignore the value in the arguments.

If nobody supplies a control, nothing is placed and no host is notified. The document stays without a client and asks again at the next hosting or activation. I prefer that to remembering a refusal, because a late subscriber then still gets its chance. For a document that already has a client the request returns at once, so SetHost and OnActivating have the same effect as now. As a second example, new NUIDocument("Log", 0, grid) hosted in a form raises no event under the new lines, and its panel moves to the form with grid inside, just as it does at present.

The saved format must not move. The only new instance state is the request flag and the event's backing field, and both are marked NonSerialized. For the event this matters doubly: a serialized delegate would drag its target, typically a form, into the stream and most likely make saving fail. Older saved documents therefore load as before and gain a panel on the way in. All of this assumes that the base class is itself serializable, which is probably so given the attribute on this class but still has to be checked.

Swapping the control inside the panel now happens from three places: the constructor that takes a client, the Client setter and the request. I move the remove, assign and add sequence into ReplaceClient. The setter keeps its equality test and its notification, so its callers get the same result. The constructor calls Controls.Add today even for a null client, which Windows Forms ignores; the helper skips the call instead, with the same outcome.

Tests should pin down the round trip first: serialize, deserialize, set a control host, and check that the panel is parented to it and docked to Fill. Next, a handler that supplies a control should be called once across hosting and a later activation, with no "Client" notification on hosting. A handler attached after hosting should be called on activation, with exactly one such notification. Further cases are a null host raising nothing, a handler that hosts the document again from inside the request, a handler that throws leaving the former host in place, and a subscribed form that does not end up in the stream.

@@ -5,18 +5,74 @@
  * by property name when the value changes. Activation events are forwarded to the document
  * manager, if one is set. Shared default icons, loaded in the static constructor, stand in when
  * the document has no icon of its own. Host, manager, panel, client and tag are marked
- * NonSerialized.
+ * NonSerialized. The panel is created again after deserialization. A missing client is requested
+ * through ClientNeeded when the document is given to a host control, when it is being activated,
+ * or when EnsureClient is called.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 using Nevron.Utility;
 
 
 namespace Nevron.UI.WinForm.Controls
 {
+    /// <summary>
+    /// Carries the request for the client control of a document that currently has none.
+    /// </summary>
+    public class NUIDocumentClientEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public NUIDocumentClientEventArgs(NUIDocument document)
+        {
+            m_Document = document;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the document that needs a client. Its Key and ID tell which content is wanted.
+        /// </summary>
+        public NUIDocument Document
+        {
+            get
+            {
+                return m_Document;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the control to place in the document. Left null, the document stays
+        /// without a client and asks again the next time it is hosted or activated.
+        /// </summary>
+        public Control Client
+        {
+            get
+            {
+                return m_Client;
+            }
+            set
+            {
+                m_Client = value;
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        internal NUIDocument m_Document;
+        internal Control m_Client;
+
+        #endregion
+    }
+
     /// <summary>
     /// Represents a document that can be shown by a document host.
     /// </summary>
@@ -35,10 +91,7 @@
             // Each new document gets a fresh GUID. The ID setter can replace it later.
             m_ID = Guid.NewGuid();
 
-            m_Panel = new Panel();
-
-            // Fill docking makes the panel, and with it the client, take the host's whole area.
-            m_Panel.Dock = DockStyle.Fill;
+            m_Panel = CreatePanel();
 		}
 
 		public NUIDocument(string text) : this()
@@ -54,10 +107,9 @@
 
 		public NUIDocument(string text, int imageIndex, Control client) : this(text, imageIndex)
 		{
-            m_Client = client;
 			// The client lives inside the panel, so it follows the panel when SetHost reparents
 			// it.
-			m_Panel.Controls.Add(client);
+			ReplaceClient(client);
 		}
 
         public NUIDocument(string text, int imageIndex, Control client, Icon icon) : this(text, imageIndex, client)
@@ -96,6 +148,18 @@
 		#endregion
 
         #region Serialization
+        /// <summary>
+        /// Completes a document that has just been deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePanel(StreamingContext context)
+        {
+            // No constructor runs during deserialization and the panel is not part of the saved
+            // state, so it has to be created here. The client stays null until it is assigned or
+            // supplied through ClientNeeded.
+            m_Panel = CreatePanel();
+        }
+
         public override string ToString()
         {
             return "NUIDocument; Text: " + m_sText + "; Key: " + m_sKey;
@@ -111,6 +175,12 @@
             // Only a host that is a Control receives the panel. A null or non-control host
             // detaches the panel from any parent. The MDI client calls this with null when it
             // destroys the child that still hosts this document.
+
+            // A missing client is requested before the new host is recorded. The panel then
+            // arrives already filled, and a handler that throws leaves the former host in place.
+            if (host is Control)
+                RequestClient();
+
             this.m_Host = host;
 
             if (host is Control)
@@ -123,7 +193,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnActivating()
         {
-            // Does nothing without a manager.
+            // Covers documents that were hosted before anyone could supply their client. The
+            // manager is informed afterwards, so it sees the document with its content.
+            EnsureClient();
+
+            // Without a manager there is nobody to forward the activation to.
             if (m_Manager != null)
                 m_Manager.OnDocumentActivating(this);
         }
@@ -135,6 +209,47 @@
                 m_Manager.OnDocumentActivated(this);
         }
         
+        #endregion
+
+        #region Client On Demand
+
+        /// <summary>
+        /// Raised when the document needs a client control and has none: before it is placed in a
+        /// host control, while it is being activated, or when EnsureClient is called.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the document. Subscribe again after loading it, or
+        /// override OnClientNeeded in a derived document.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<NUIDocumentClientEventArgs> ClientNeeded;
+
+        /// <summary>
+        /// Returns the client control, requesting it first if the document has none.
+        /// </summary>
+        /// <returns>The client, or null if nobody supplied one.</returns>
+        public Control EnsureClient()
+        {
+            // The document may already be on display here, so the host has to learn about the new
+            // client just as it does from the Client setter.
+            if (RequestClient() && m_Host != null)
+                m_Host.OnDocumentChanged("Client");
+
+            return m_Client;
+        }
+
+        /// <summary>
+        /// Raises the ClientNeeded event. Derived documents can override this method to create
+        /// their own client.
+        /// </summary>
+        protected virtual void OnClientNeeded(NUIDocumentClientEventArgs e)
+        {
+            EventHandler<NUIDocumentClientEventArgs> handler = ClientNeeded;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
 		#region Properties
@@ -299,15 +414,7 @@
 				if (m_Client == value)
 					return;
 
-				// Swaps the control inside the panel, so the new client appears wherever the panel
-				// is hosted.
-				if (m_Client != null)
-					m_Panel.Controls.Remove(m_Client);
-
-				m_Client = value;
-
-				if (m_Client != null)
-					m_Panel.Controls.Add(m_Client);
+				ReplaceClient(value);
 
                 if (m_Host != null)
                     m_Host.OnDocumentChanged("Client");
@@ -378,7 +485,74 @@
 
 		#endregion
 
+        #region Implementation
+
+        private static Panel CreatePanel()
+        {
+            Panel panel = new Panel();
+
+            // Fill docking makes the panel, and with it the client, take the host's whole area.
+            panel.Dock = DockStyle.Fill;
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Swaps the control inside the panel, so the new client appears wherever the panel is
+        /// hosted. The host is not notified; that is left to the caller.
+        /// </summary>
+        private void ReplaceClient(Control client)
+        {
+            if (m_Client != null)
+                m_Panel.Controls.Remove(m_Client);
+
+            m_Client = client;
+
+            if (m_Client != null)
+                m_Panel.Controls.Add(m_Client);
+        }
+
+        /// <summary>
+        /// Asks for a client if the document has none and places the supplied control in the panel.
+        /// </summary>
+        /// <returns>True if a control was placed and the host has not been notified of it.</returns>
+        private bool RequestClient()
+        {
+            // A handler may host or activate this document itself. The flag keeps such a nested
+            // call from raising the event again.
+            if (m_RequestingClient || m_Client != null)
+                return false;
+
+            NUIDocumentClientEventArgs e = new NUIDocumentClientEventArgs(this);
+
+            m_RequestingClient = true;
+
+            try
+            {
+                OnClientNeeded(e);
+            }
+            finally
+            {
+                m_RequestingClient = false;
+            }
+
+            // A handler that assigned the Client property directly has already placed its control,
+            // and the setter has sent the notification.
+            if (m_Client != null || e.Client == null)
+                return false;
+
+            ReplaceClient(e.Client);
+
+            return true;
+        }
+
+        #endregion
+
 		#region Fields
+
+		// Set only while ClientNeeded is being raised.
+		[ NonSerialized ] private bool m_RequestingClient;
+
 
 		[ NonSerialized ] internal System.Windows.Forms.Control m_Client;
 		[ NonSerialized ]internal bool m_Flag;
